The release notes pattern accepts names that are not release notes files: "releasenotes-en_txt" and "oldreleasenotes-en.txt" both pass. It should accept only a file really called releasenotes-, two lowercase letters and .txt, whether it is given as a bare name or at the end of a path. In the same way, several descriptions on these constants do not fit the constant they sit on: remarks about a whole group show up on its first member, and the others have none. Each constant in those groups should state its own contract correctly. Apart from the pattern, no value may change.

The one piece of real logic among these constants is RELEASENOTES_PATTERN, and it does not do what the comment above it says. The comment calls it a regex for release notes files, but the value is "releasenotes-[a-z]{2}.txt$". The dot before txt is not escaped, so it stands for any character except a newline. There is also nothing in front of the word releasenotes, so the match may begin in the middle of a longer file name.

Two inputs show it. "releasenotes-en_txt" matches today, because the underscore satisfies the bare dot and txt then meets the end anchor. "oldreleasenotes-en.txt" matches as well, because the regex engine simply starts three characters in. Neither is a release notes file, and code that trusts the pattern would probably pick either of them up as one. A third case is "releasenotes-engtxt", where en fills the two letters and g is taken for the dot.

Escaping the dot is the easy half. The front needs more thought, since the obvious cure is a caret, and a caret would be too strict. The present pattern finds "docs/releasenotes-en.txt", and the docs folder and docs entry constants suggest that such paths are a likely input. Callers probably pass either a bare name or a path, and I still have to check which, so I want a form that serves both and takes nothing away from anyone who passes a path today.

I therefore require that whatever precedes the name is either nothing or a separator. A negative lookbehind says this compactly: the character before releasenotes must not be something other than a slash or a backslash. At the start of the input there is no such character, so the condition holds. After "docs/" the preceding character is a slash, so it holds again. After "old" it is a d, so it fails. I accept the backslash too, because file system paths on Windows use it and the present pattern finds names behind it.

A plain group with alternatives, start of input or separator, would accept the same names, but it would consume the separator. The text of the match on "docs/releasenotes-en.txt" is "releasenotes-en.txt" today, and it would become "/releasenotes-en.txt". A caller that reads the matched text would notice. The lookbehind has no width and captures nothing, so the matched text and the group numbering stay as they are for every name that still matches.

With the new value, "releasenotes-en.txt" and "docs/releasenotes-en.txt" both match, and "releasenotes-en_txt", "releasenotes-engtxt" and "oldreleasenotes-en.txt" do not. I write it as a verbatim string so that the backslashes read as the regex engine sees them. The language part stays at exactly two lowercase letters, so a name with a region such as "releasenotes-en-us.txt" is refused before and after. Widening that would be a new feature. The end anchor also stays, including its usual tolerance for one final newline.

The second half is the same sort of fault in prose: a description that is untrue of the thing it describes. An XML summary belongs only to the member directly beneath it. The one on FILE_PLUGINDECLARATION speaks of fixed file names with a ".decl" or ".ico" extension, yet that constant is "plugin.decl" and can never have the icon extension. The constant that does, FILE_PLUGINICON, carries no summary at all, so a tooltip tells the reader nothing there.

The same thing happens with the folder names, the archive entries, the display group keys and the weights. DISPLAY_GROUPS_UUID_KEY announces "These three hold the same strings", which makes no sense when an editor shows it for a single constant. WEIGHT_DEFAULT explains the limits, while WEIGHT_MIN and WEIGHT_MAX, where someone would look for them, say nothing. On ARCHIVE_CERT_ENTRY the example is about docs, and its neighbour ARCHIVE_DOCS_ENTRY lacks it.

I could turn these summaries into ordinary comments that head each group. That would stop the wrong attribution, but it would also take the information out of tooltips, which is where users of a shared key most need it. Giving each constant in the affected groups its own short summary costs more lines and keeps the facts where they apply. I also put the rule into the header comment, so that the next person who adds a constant does not write another group remark.

The weight texts need care with the bounds. DisplayGroupAttribute throws when the value is below WEIGHT_MIN or above WEIGHT_MAX, so 0.0 and 1.0 are themselves allowed, and its Weight starts at WEIGHT_DEFAULT. The new texts say that both ends are included and that the default equals the minimum. The same attribute class also uses both limits as arguments of a Range attribute, which demands compile-time constants, so these must remain const members with the values they have.

One could go further and define the archive entries from the folder names, or the group keys from the general ones. The resulting strings would be identical, but that is a cleanup and cures nothing that is wrong now. I leave the literals alone, and the summaries point to the constant each one corresponds to. For the certificate entry I describe only the prefix, because the folder names beside it cover just docs and msi.

There is one practical consequence of changing the pattern. C# copies a const value into the assembly that uses it when that assembly is compiled. Any separately built consumer keeps the loose pattern until it is rebuilt. Turning the member into a static readonly field would avoid that, but it would break any use that needs a constant expression, so I keep it const. PolicyConstants derives from this class and exposes the same member, so it needs no change of its own.

A test should run the pattern through Regex on the accepted names, bare and behind a slash and a backslash, and check that the matched text is only the file name. It should then pin the refusals: another character in place of the dot, a prefix glued to the name, a third letter, an uppercase language code under default options, and something after the extension such as "releasenotes-en.txt.bak". The summaries need no test, only a reading against the values beside them.

@@ -3,6 +3,9 @@
  * weight range. The class is not static, so PolicyConstants can derive from it and expose all of
  * these keys together with its own. The regions cover manifest keys, file and archive names,
  * deprecated keys, signature keys and display keys.
+ *
+ * An XML summary documents only the one constant directly below it. Whatever holds for several
+ * constants is therefore stated on each of them, not once for the group.
  */
 namespace DaldeLix.Common.Annotations
 {
@@ -52,21 +55,40 @@
         #region PARA Constants
 
         /// <summary>
-        /// Fixed file names, compared as whole names with their ".decl" or ".ico" extension
-        /// included.
+        /// File name of a plugin declaration, compared as a whole name with ".decl" included.
         /// </summary>
         public const string FILE_PLUGINDECLARATION = "plugin.decl";
+        /// <summary>
+        /// File name of an event declaration, compared as a whole name with ".decl" included.
+        /// </summary>
         public const string FILE_EVENTDECLARATION = "event.decl";
+        /// <summary>
+        /// File name of a policy declaration, compared as a whole name with ".decl" included.
+        /// </summary>
         public const string FILE_POLICYDECLARATION = "policy.decl";
+        /// <summary>
+        /// File name of a command declaration, compared as a whole name with ".decl" included.
+        /// </summary>
         public const string FILE_COMMANDDECLARATION = "command.decl";
+        /// <summary>
+        /// File name of a state declaration, compared as a whole name with ".decl" included.
+        /// </summary>
         public const string FILE_STATEDECLARATION = "state.decl";
 
+        /// <summary>
+        /// File name of the plugin icon, compared as a whole name with ".ico" included.
+        /// </summary>
         public const string FILE_PLUGINICON = "plugin.ico";
 
         /// <summary>
-        /// Folder names have no trailing slash; the ARCHIVE_*_ENTRY forms below add one.
+        /// Name of the docs folder, without a trailing slash; ARCHIVE_DOCS_ENTRY is the form
+        /// with one.
         /// </summary>
         public const string DOCS_FOLDER = "docs";
+        /// <summary>
+        /// Name of the msi folder, without a trailing slash; ARCHIVE_MSI_ENTRY is the form
+        /// with one.
+        /// </summary>
         public const string MSI_FOLDER = "msi";
 
         public const string ARCHIVE_MANIFEST_FILE = "manifest.json";
@@ -75,17 +97,29 @@
         /// </summary>
         public const string ARCHIVE_EXT = ".par";
         /// <summary>
-        /// The trailing slash lets these act as archive entry prefixes; for example
-        /// "docs/readme.txt" starts with ARCHIVE_DOCS_ENTRY.
+        /// Prefix of the archive entries under "cert"; the trailing slash is part of it.
         /// </summary>
         public const string ARCHIVE_CERT_ENTRY = "cert/";
+        /// <summary>
+        /// Prefix of the archive entries under DOCS_FOLDER; the trailing slash is part of it, so
+        /// "docs/readme.txt" starts with it and "docs.txt" does not.
+        /// </summary>
         public const string ARCHIVE_DOCS_ENTRY = "docs/";
+        /// <summary>
+        /// Prefix of the archive entries under MSI_FOLDER; the trailing slash is part of it.
+        /// </summary>
         public const string ARCHIVE_MSI_ENTRY = "msi/";
 
         public const string ENUM_BEHAVIOR_KEY = "enumFlag";
 
-        // Regex for release notes files.
-        public const string RELEASENOTES_PATTERN = "releasenotes-[a-z]{2}.txt$";
+        /// <summary>
+        /// Regex for release notes files: "releasenotes-", two lowercase letters, then ".txt".
+        /// The name must stand at the start of the input or right after a slash or backslash, so
+        /// bare names and paths both work: "docs/releasenotes-en.txt" matches, while
+        /// "oldreleasenotes-en.txt" and "releasenotes-en_txt" do not. The separator is only
+        /// looked at, so the matched text is the file name alone.
+        /// </summary>
+        public const string RELEASENOTES_PATTERN = @"(?<![^\\/])releasenotes-[a-z]{2}\.txt$";
 
         #endregion
 
@@ -117,19 +151,31 @@
         public const string DISPLAY_GROUP_ID_KEY = "groupId";
         public const string DISPLAY_GROUPS_KEY = "groups";
         /// <summary>
-        /// These three hold the same strings as UUID_KEY, NAME_KEY and WEIGHT_KEY, so group objects
-        /// and top-level objects use identical key names.
+        /// Key of the uuid in a group object; the same string as UUID_KEY.
         /// </summary>
         public const string DISPLAY_GROUPS_UUID_KEY = "uuid";
+        /// <summary>
+        /// Key of the name in a group object; the same string as NAME_KEY.
+        /// </summary>
         public const string DISPLAY_GROUPS_NAME_KEY = "name";
+        /// <summary>
+        /// Key of the weight in a group object; the same string as WEIGHT_KEY.
+        /// </summary>
         public const string DISPLAY_GROUPS_WEIGHT_KEY = "weight";
 
         /// <summary>
-        /// The default equals the minimum; DisplayGroupAttribute's Weight setter throws for values
-        /// outside WEIGHT_MIN to WEIGHT_MAX, both ends included.
+        /// Weight that DisplayGroupAttribute starts with; equal to WEIGHT_MIN.
         /// </summary>
         public const double WEIGHT_DEFAULT = 0.0;
+        /// <summary>
+        /// Lowest allowed weight, itself included; DisplayGroupAttribute's Weight setter throws
+        /// for values below it.
+        /// </summary>
         public const double WEIGHT_MIN = 0.0;
+        /// <summary>
+        /// Highest allowed weight, itself included; DisplayGroupAttribute's Weight setter throws
+        /// for values above it.
+        /// </summary>
         public const double WEIGHT_MAX = 1.0;
 
         #endregion Display Constants
